Several type-name tables in ConversionRules are written out by hand more than once. The known-type list, the container, collection and dictionary type sets, and the second dictionary-type list all repeat names that another list already holds, and only comments remind people to keep some of them aligned. A type added to one table but not its twins is recognised by some checks and missed by others, with no error.

Make each of these tables follow its source list automatically. Names, order and lookup results must stay exactly as they are today. Tables that deliberately differ in order or content stay as they are.

The type-name tables serve two access patterns: ordered lists, and hash sets for membership tests. The trouble is that the names behind them are typed out again each time. KnownTypeNames spells out 41 names, ContainerTypeSet repeats 25 of those, CollectionTypeSet holds 16, and DictionaryTypeSet and DictionaryTypeNameList each hold the same 8. Nothing in the language ties these copies together.

The comments show that this is understood. The one on KnownTypeNames says that a new type must also be added there, ContainerTypeSet is called the hash-based twin of ContainerTypeNames, and the one on CollectionTypeSet warns that list and set checks will disagree if the two are not edited together. These are rules a reader has to remember, and breaking one produces neither a compile error nor an exception.

The KnownTypeNames comment is also slightly wrong. It describes the list as PrimitiveTypeNames followed by ContainerTypeNames, but the literal has "object" between "ulong" and "IList". Someone rebuilding the list from that description alone would probably drop "object". Whatever I write has to keep that entry and say that it is there.

A concrete case shows the cost. Suppose someone adds "LinkedList" at the end of ContainerTypeNames and stops there. Under the present lines ContainerTypeSet.Contains("LinkedList") gives false and KnownTypeNames.IndexOf("LinkedList") gives -1, because both are separate literals. With both built from ContainerTypeNames, the first gives true and the second gives 41, the slot right after today's last name, "System.Collections.Generic.Queue".

For names already present, nothing should move. KnownTypeNames.IndexOf("object") is 15 today, after the fifteen names from "void" to "ulong", and "IList" is at 16. Joining the primitives, a single "object" and the containers gives the same two positions, provided PrimitiveTypeNames ends at "ulong" and does not itself carry "object". That is the one thing I have to check in the source list before relying on it, and the same goes for comparing the other literals with their sources name by name.

The main hazard is initialization order. Static field initializers in one file run in textual order, so a table that reads another must come after it. If ContainerTypeSet stayed where it is, above ContainerTypeNames, the HashSet constructor would receive null and throw ArgumentNullException. The header already says that any initializer that throws leaves the whole class unusable, so that mistake would take down every table at once.

For that reason KnownTypeNames and ContainerTypeSet move to just below ContainerTypeNames. The sets for collections and dictionaries can keep their places, since their source lists come earlier. I considered moving the source lists up instead, but that relocates two long literals to save two short declarations. Slicing KnownTypeNames into ranges for the primitives and containers would avoid a move too, but it would rest on magic offsets such as 16, which break as soon as a primitive is added.

Another route is to make one field simply refer to the same object as another, for instance DictionaryTypeNameList pointing at DictionaryTypeNames. I prefer a copy. These are mutable List instances, readonly only protects the reference, and today a caller that altered one list would not affect the other. Constructing a new list keeps that independence and costs eight string references, once.

A static constructor with explicit steps would also control the order, but it would split each table's declaration from its content, and in a partial class there may be only one. Field initializers keep the existing style. For KnownTypeNames the natural expression is Concat followed by ToList, which needs the System.Linq namespace. That is part of the standard library, and the result is still a plain List<string>, so the field's type does not change.

Lookup semantics are unaffected. The set constructor that takes a sequence uses the same default string comparer as the collection initializer does today, so matching stays case-sensitive: "stack" is still not a member of CollectionTypeSet, while "Stack" is. A repeated name in a source list would be dropped silently by the set, just as the initializer drops one now.

Not every similar-looking table should be folded in. The comment on CollectionTypeNameList says it has HashSet and List in swapped order and that this matters to code relying on position, so deriving it by a straight copy would change its order. I leave it as a literal. The short modifier tables are a separate matter and stay out of this work.

Comments have to follow the code. The warnings about mirroring names by hand become false for the derived tables, so they give way to statements of where the content comes from. The new rule, that a source table must be declared above the tables that read it, is easy to break by tidying up the file, so it belongs in the header as well as beside the two tables that move.

Because the class is partial, field order across its other files is not something to rely on. If an initializer elsewhere reads KnownTypeNames or ContainerTypeSet, it already depends on the order in which the files are processed. I still have to check that there is none, but the move creates no new kind of dependency. Ordinary methods run after type initialization and see fully built tables either way.

A test should pin down the results rather than the construction. It should compare KnownTypeNames with its full sequence of 41 names, including "object" at index 15, and check that each set equals its source list as a set. It should also assert that DictionaryTypeNameList matches DictionaryTypeNames in order without being the same instance. Merely touching the class in such a test would expose an ordering mistake, since type initialization would fail.

@@ -6,11 +6,14 @@
  * decorator names to four strings. Parallel List and HashSet tables classify type names as
  * primitive, container, collection or dictionary. All fields are static and built once during type
  * initialization, so any initializer that throws leaves the whole class unusable. ConversionFlag
- * is the one mutable value, shared by every caller.
+ * is the one mutable value, shared by every caller. Some type-name tables are built from others;
+ * static fields initialize in textual order, so a source table must be declared above every table
+ * that reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Microsoft.VisualBasic;
 
 internal static partial class ConversionRules
@@ -98,10 +101,224 @@
 		new ConversionRules.KeywordReplacement("volatile", "", Copyright_LorriVik_g1479)
 	};
 	/// <summary>
-	/// Contains PrimitiveTypeNames followed by ContainerTypeNames in the same order; a new type
-	/// added to either of those lists must also be added here to stay consistent.
-	/// </summary>
-	private static readonly List<string> KnownTypeNames =
+	/// SortedList, SortedDictionary and Hashtable appear here and in DictionaryTypeNames, so a
+	/// lookup against both lists matches either one for these names.
+	/// </summary>
+	private static readonly List<string> CollectionTypeNames =
+	new List<string>()
+	{
+		"List",
+		"HashSet",
+		"SortedList",
+		"SortedDictionary",
+		"SortedSet",
+		"Stack",
+		"Queue",
+		"ArrayList",
+		"Hashtable",
+		"System.Collections.Generic.List",
+		"System.Collections.Generic.HashSet",
+		"System.Collections.Generic.SortedList",
+		"System.Collections.Generic.SortedDictionary",
+		"System.Collections.Generic.SortedSet",
+		"System.Collections.Generic.Stack",
+		"System.Collections.Generic.Queue"
+	};
+	private static readonly List<string> DictionaryTypeNames =
+	new List<string>()
+	{
+		"Dictionary",
+		"SortedDictionary",
+		"SortedList",
+		"Hashtable",
+		"System.Collections.Generic.Dictionary",
+		"System.Collections.Generic.SortedDictionary",
+		"System.Collections.Generic.SortedList",
+		"System.Collections.Hashtable"
+	};
+	private static readonly List<string> BlockKeywords =
+	new List<string>()
+	{
+		"new",
+		"delegate",
+		"do",
+		"else",
+		"package",
+		"try",
+		"assert",
+		"enum"
+	};
+	private static readonly List<string> AnonymousKeywords =
+	new List<string>()
+	{
+		"new",
+		"delegate"
+	};
+	/// <summary>
+	/// Unlike PrimitiveTypeNames and KnownTypeNames, this set has no "string" or "decimal", so
+	/// those two are known types but not members of this set.
+	/// </summary>
+	private static readonly HashSet<string> PrimitiveTypeSet =
+	new HashSet<string>()
+	{
+		"void",
+		"char",
+		"boolean",
+		"short",
+		"int",
+		"long",
+		"float",
+		"double",
+		"sbyte",
+		"byte",
+		"ushort",
+		"uint",
+		"ulong"
+	};
+	/// <summary>
+	/// Built from CollectionTypeNames, so list and set checks always agree.
+	/// </summary>
+	private static readonly HashSet<string> CollectionTypeSet =
+	new HashSet<string>(CollectionTypeNames);
+	private static readonly HashSet<string> DictionaryTypeSet =
+	new HashSet<string>(DictionaryTypeNames);
+	private static readonly HashSet<string> DeclarationModifierSet =
+	new HashSet<string>()
+	{
+		"static",
+		"partial",
+		"readonly",
+		"public",
+		"protected",
+		"private"
+	};
+	/// <summary>
+	/// DeclarationModifierSet plus "nonfinal" and "final".
+	/// </summary>
+	private static readonly HashSet<string> AllDeclarationModifierSet =
+	new HashSet<string>()
+	{
+		"nonfinal",
+		"final",
+		"static",
+		"partial",
+		"readonly",
+		"public",
+		"protected",
+		"private"
+	};
+	/// <summary>
+	/// Maps "namespace" to "class ", and its entry carries a different second constant from the
+	/// modifier tables above.
+	/// </summary>
+	private static readonly Dictionary<string, KeywordEntry> NamespaceReplacements =
+	new Dictionary<string, KeywordEntry>()
+	{
+		{"namespace", new KeywordEntry("class ", Copyright_LorriVik_g1481)}
+	};
+	/// <summary>
+	/// The getter and setter share the "property" wrapper and the "value;;;" text; only the getter
+	/// adds " = None" as its last value.
+	/// </summary>
+	private static readonly Dictionary<string, MemberMapping> PropertyAccessorReplacements =
+	new Dictionary<string, MemberMapping>()
+	{
+		{"get", new MemberMapping("property", "fget", "value;;;", " = None")},
+		{"set", new MemberMapping("property", "fset", "value;;;", "")}
+	};
+	/// <summary>
+	/// The key includes the square brackets, so text must be matched in "[Obsolete]" form; all four
+	/// mapped strings are empty.
+	/// </summary>
+	private static readonly Dictionary<string, MemberMapping> AttributeReplacements =
+	new Dictionary<string, MemberMapping>()
+	{
+		{"[Obsolete]", new MemberMapping("", "", "", "")}
+	};
+	/// <summary>
+	/// "wait" maps to a sleep call plus a note that the timeout is in milliseconds and that late
+	/// wake-ups are not handled; "notifyAll" maps to empty strings.
+	/// </summary>
+	private static readonly Dictionary<string, MemberMapping> MonitorMethodReplacements =
+	new Dictionary<string, MemberMapping>()
+	{
+		{"wait", new MemberMapping("", "", "time.sleep(timeout)", " very simple: timeout in millisecond, don't manage if WaitOne do late of few milliseconds (time.perf_counter())")},
+		{"notifyAll", new MemberMapping("", "", "", "")}
+	};
+	/// <summary>
+	/// Both bare and "@"-prefixed decorator names are keys, so a lookup matches with or without the
+	/// at sign.
+	/// </summary>
+	private static readonly Dictionary<string, MemberMapping> DecoratorReplacements =
+	new Dictionary<string, MemberMapping>()
+	{
+		{"staticmethod", new MemberMapping("", "", "", "")},
+		{"classmethod", new MemberMapping("", "", "", "")},
+		{"@staticmethod", new MemberMapping("", "", "", "")},
+		{"@classmethod", new MemberMapping("", "", "", "")}
+	};
+	/// <summary>
+	/// Not readonly, starts as false, and shared by all code in this partial class across the
+	/// process; nothing here sets it.
+	/// </summary>
+	private static bool ConversionFlag;
+	/// <summary>
+	/// All five keys map to "class", including the access modifiers and "static", with a third
+	/// constant distinct from the earlier tables.
+	/// </summary>
+	private static readonly Dictionary<string, KeywordEntry> TypeDeclarationReplacements =
+	new Dictionary<string, KeywordEntry>()
+	{
+		{"@interface", new KeywordEntry("class", Copyright_LorriVik_g1497)},
+		{"public", new KeywordEntry("class", Copyright_LorriVik_g1497)},
+		{"protected", new KeywordEntry("class", Copyright_LorriVik_g1497)},
+		{"private", new KeywordEntry("class", Copyright_LorriVik_g1497)},
+		{"static", new KeywordEntry("class", Copyright_LorriVik_g1497)}
+	};
+	private static readonly List<string> FieldOnlyModifiers =
+	new List<string>()
+	{
+		"transient",
+		"volatile"
+	};
+	private static readonly List<string> FinalityModifierNames =
+	new List<string>()
+	{
+		"final",
+		"native",
+		"nonfinal"
+	};
+	/// <summary>
+	/// Union of FieldOnlyModifiers and FinalityModifierNames, so an edit to either list should be
+	/// mirrored here.
+	/// </summary>
+	private static readonly List<string> IgnoredModifierNames =
+	new List<string>()
+	{
+		"final",
+		"native",
+		"nonfinal",
+		"transient",
+		"volatile"
+	};
+	/// <summary>
+	/// Mixes plain keywords, the "*" symbol and a value from ArrayUtil.WString, which is computed
+	/// during type initialization.
+	/// </summary>
+	private static readonly List<string> VariableDeclarationPrefixes =
+	new List<string>()
+	{
+		"static",
+		"var",
+		"*",
+		ArrayUtil.WString("_g3540")
+	};
+	private static readonly List<string> PackageKeywords =
+	new List<string>()
+	{
+		"package"
+	};
+	private static readonly List<string> PrimitiveTypeNames =
 	new List<string>()
 	{
 		"void",
@@ -118,8 +335,11 @@
 		"byte",
 		"ushort",
 		"uint",
-		"ulong",
-		"object",
+		"ulong"
+	};
+	private static readonly List<string> ContainerTypeNames =
+	new List<string>()
+	{
 		"IList",
 		"IDictionary",
 		"HashSet",
@@ -147,333 +367,19 @@
 		"System.Collections.Generic.Queue"
 	};
 	/// <summary>
-	/// SortedList, SortedDictionary and Hashtable appear here and in DictionaryTypeNames, so a
-	/// lookup against both lists matches either one for these names.
-	/// </summary>
-	private static readonly List<string> CollectionTypeNames =
-	new List<string>()
-	{
-		"List",
-		"HashSet",
-		"SortedList",
-		"SortedDictionary",
-		"SortedSet",
-		"Stack",
-		"Queue",
-		"ArrayList",
-		"Hashtable",
-		"System.Collections.Generic.List",
-		"System.Collections.Generic.HashSet",
-		"System.Collections.Generic.SortedList",
-		"System.Collections.Generic.SortedDictionary",
-		"System.Collections.Generic.SortedSet",
-		"System.Collections.Generic.Stack",
-		"System.Collections.Generic.Queue"
-	};
-	private static readonly List<string> DictionaryTypeNames =
-	new List<string>()
-	{
-		"Dictionary",
-		"SortedDictionary",
-		"SortedList",
-		"Hashtable",
-		"System.Collections.Generic.Dictionary",
-		"System.Collections.Generic.SortedDictionary",
-		"System.Collections.Generic.SortedList",
-		"System.Collections.Hashtable"
-	};
-	private static readonly List<string> BlockKeywords =
-	new List<string>()
-	{
-		"new",
-		"delegate",
-		"do",
-		"else",
-		"package",
-		"try",
-		"assert",
-		"enum"
-	};
-	private static readonly List<string> AnonymousKeywords =
-	new List<string>()
-	{
-		"new",
-		"delegate"
-	};
-	/// <summary>
-	/// Unlike PrimitiveTypeNames and KnownTypeNames, this set has no "string" or "decimal", so
-	/// those two are known types but not members of this set.
-	/// </summary>
-	private static readonly HashSet<string> PrimitiveTypeSet =
-	new HashSet<string>()
-	{
-		"void",
-		"char",
-		"boolean",
-		"short",
-		"int",
-		"long",
-		"float",
-		"double",
-		"sbyte",
-		"byte",
-		"ushort",
-		"uint",
-		"ulong"
-	};
-	/// <summary>
-	/// Hash-based twin of ContainerTypeNames, giving constant-time membership tests; a repeated
-	/// entry in a HashSet initializer is silently dropped rather than throwing.
+	/// PrimitiveTypeNames, then "object", then ContainerTypeNames, each in its own order; must stay
+	/// below both of those lists, which have to be initialized first.
+	/// </summary>
+	private static readonly List<string> KnownTypeNames =
+	PrimitiveTypeNames
+		.Concat(new string[] {"object"})
+		.Concat(ContainerTypeNames)
+		.ToList();
+	/// <summary>
+	/// Gives constant-time membership tests over ContainerTypeNames and must stay below that list.
 	/// </summary>
 	private static readonly HashSet<string> ContainerTypeSet =
-	new HashSet<string>()
-	{
-		"IList",
-		"IDictionary",
-		"HashSet",
-		"List",
-		"Dictionary",
-		"SortedList",
-		"SortedDictionary",
-		"SortedSet",
-		"Stack",
-		"Queue",
-		"System.Collections.IList",
-		"System.Collections.IDictionary",
-		"System.Collections.Hashtable",
-		"ArrayList",
-		"Hashtable",
-		"System.Collections.Generic.IList",
-		"System.Collections.Generic.IDictionary",
-		"System.Collections.Generic.HashSet",
-		"System.Collections.Generic.List",
-		"System.Collections.Generic.Dictionary",
-		"System.Collections.Generic.SortedList",
-		"System.Collections.Generic.SortedDictionary",
-		"System.Collections.Generic.SortedSet",
-		"System.Collections.Generic.Stack",
-		"System.Collections.Generic.Queue"
-	};
-	/// <summary>
-	/// Same members as CollectionTypeNames; the two must be edited together or list and set checks
-	/// will disagree.
-	/// </summary>
-	private static readonly HashSet<string> CollectionTypeSet =
-	new HashSet<string>()
-	{
-		"List",
-		"HashSet",
-		"SortedList",
-		"SortedDictionary",
-		"SortedSet",
-		"Stack",
-		"Queue",
-		"ArrayList",
-		"Hashtable",
-		"System.Collections.Generic.List",
-		"System.Collections.Generic.HashSet",
-		"System.Collections.Generic.SortedList",
-		"System.Collections.Generic.SortedDictionary",
-		"System.Collections.Generic.SortedSet",
-		"System.Collections.Generic.Stack",
-		"System.Collections.Generic.Queue"
-	};
-	private static readonly HashSet<string> DictionaryTypeSet =
-	new HashSet<string>()
-	{
-		"Dictionary",
-		"SortedDictionary",
-		"SortedList",
-		"Hashtable",
-		"System.Collections.Generic.Dictionary",
-		"System.Collections.Generic.SortedDictionary",
-		"System.Collections.Generic.SortedList",
-		"System.Collections.Hashtable"
-	};
-	private static readonly HashSet<string> DeclarationModifierSet =
-	new HashSet<string>()
-	{
-		"static",
-		"partial",
-		"readonly",
-		"public",
-		"protected",
-		"private"
-	};
-	/// <summary>
-	/// DeclarationModifierSet plus "nonfinal" and "final".
-	/// </summary>
-	private static readonly HashSet<string> AllDeclarationModifierSet =
-	new HashSet<string>()
-	{
-		"nonfinal",
-		"final",
-		"static",
-		"partial",
-		"readonly",
-		"public",
-		"protected",
-		"private"
-	};
-	/// <summary>
-	/// Maps "namespace" to "class ", and its entry carries a different second constant from the
-	/// modifier tables above.
-	/// </summary>
-	private static readonly Dictionary<string, KeywordEntry> NamespaceReplacements =
-	new Dictionary<string, KeywordEntry>()
-	{
-		{"namespace", new KeywordEntry("class ", Copyright_LorriVik_g1481)}
-	};
-	/// <summary>
-	/// The getter and setter share the "property" wrapper and the "value;;;" text; only the getter
-	/// adds " = None" as its last value.
-	/// </summary>
-	private static readonly Dictionary<string, MemberMapping> PropertyAccessorReplacements =
-	new Dictionary<string, MemberMapping>()
-	{
-		{"get", new MemberMapping("property", "fget", "value;;;", " = None")},
-		{"set", new MemberMapping("property", "fset", "value;;;", "")}
-	};
-	/// <summary>
-	/// The key includes the square brackets, so text must be matched in "[Obsolete]" form; all four
-	/// mapped strings are empty.
-	/// </summary>
-	private static readonly Dictionary<string, MemberMapping> AttributeReplacements =
-	new Dictionary<string, MemberMapping>()
-	{
-		{"[Obsolete]", new MemberMapping("", "", "", "")}
-	};
-	/// <summary>
-	/// "wait" maps to a sleep call plus a note that the timeout is in milliseconds and that late
-	/// wake-ups are not handled; "notifyAll" maps to empty strings.
-	/// </summary>
-	private static readonly Dictionary<string, MemberMapping> MonitorMethodReplacements =
-	new Dictionary<string, MemberMapping>()
-	{
-		{"wait", new MemberMapping("", "", "time.sleep(timeout)", " very simple: timeout in millisecond, don't manage if WaitOne do late of few milliseconds (time.perf_counter())")},
-		{"notifyAll", new MemberMapping("", "", "", "")}
-	};
-	/// <summary>
-	/// Both bare and "@"-prefixed decorator names are keys, so a lookup matches with or without the
-	/// at sign.
-	/// </summary>
-	private static readonly Dictionary<string, MemberMapping> DecoratorReplacements =
-	new Dictionary<string, MemberMapping>()
-	{
-		{"staticmethod", new MemberMapping("", "", "", "")},
-		{"classmethod", new MemberMapping("", "", "", "")},
-		{"@staticmethod", new MemberMapping("", "", "", "")},
-		{"@classmethod", new MemberMapping("", "", "", "")}
-	};
-	/// <summary>
-	/// Not readonly, starts as false, and shared by all code in this partial class across the
-	/// process; nothing here sets it.
-	/// </summary>
-	private static bool ConversionFlag;
-	/// <summary>
-	/// All five keys map to "class", including the access modifiers and "static", with a third
-	/// constant distinct from the earlier tables.
-	/// </summary>
-	private static readonly Dictionary<string, KeywordEntry> TypeDeclarationReplacements =
-	new Dictionary<string, KeywordEntry>()
-	{
-		{"@interface", new KeywordEntry("class", Copyright_LorriVik_g1497)},
-		{"public", new KeywordEntry("class", Copyright_LorriVik_g1497)},
-		{"protected", new KeywordEntry("class", Copyright_LorriVik_g1497)},
-		{"private", new KeywordEntry("class", Copyright_LorriVik_g1497)},
-		{"static", new KeywordEntry("class", Copyright_LorriVik_g1497)}
-	};
-	private static readonly List<string> FieldOnlyModifiers =
-	new List<string>()
-	{
-		"transient",
-		"volatile"
-	};
-	private static readonly List<string> FinalityModifierNames =
-	new List<string>()
-	{
-		"final",
-		"native",
-		"nonfinal"
-	};
-	/// <summary>
-	/// Union of FieldOnlyModifiers and FinalityModifierNames, so an edit to either list should be
-	/// mirrored here.
-	/// </summary>
-	private static readonly List<string> IgnoredModifierNames =
-	new List<string>()
-	{
-		"final",
-		"native",
-		"nonfinal",
-		"transient",
-		"volatile"
-	};
-	/// <summary>
-	/// Mixes plain keywords, the "*" symbol and a value from ArrayUtil.WString, which is computed
-	/// during type initialization.
-	/// </summary>
-	private static readonly List<string> VariableDeclarationPrefixes =
-	new List<string>()
-	{
-		"static",
-		"var",
-		"*",
-		ArrayUtil.WString("_g3540")
-	};
-	private static readonly List<string> PackageKeywords =
-	new List<string>()
-	{
-		"package"
-	};
-	private static readonly List<string> PrimitiveTypeNames =
-	new List<string>()
-	{
-		"void",
-		"string",
-		"char",
-		"boolean",
-		"short",
-		"int",
-		"long",
-		"float",
-		"double",
-		"decimal",
-		"sbyte",
-		"byte",
-		"ushort",
-		"uint",
-		"ulong"
-	};
-	private static readonly List<string> ContainerTypeNames =
-	new List<string>()
-	{
-		"IList",
-		"IDictionary",
-		"HashSet",
-		"List",
-		"Dictionary",
-		"SortedList",
-		"SortedDictionary",
-		"SortedSet",
-		"Stack",
-		"Queue",
-		"System.Collections.IList",
-		"System.Collections.IDictionary",
-		"System.Collections.Hashtable",
-		"ArrayList",
-		"Hashtable",
-		"System.Collections.Generic.IList",
-		"System.Collections.Generic.IDictionary",
-		"System.Collections.Generic.HashSet",
-		"System.Collections.Generic.List",
-		"System.Collections.Generic.Dictionary",
-		"System.Collections.Generic.SortedList",
-		"System.Collections.Generic.SortedDictionary",
-		"System.Collections.Generic.SortedSet",
-		"System.Collections.Generic.Stack",
-		"System.Collections.Generic.Queue"
-	};
+	new HashSet<string>(ContainerTypeNames);
 	/// <summary>
 	/// Same members as CollectionTypeNames with HashSet and List in swapped order, which matters
 	/// only to code that relies on list position.
@@ -498,18 +404,11 @@
 		"System.Collections.Generic.Stack",
 		"System.Collections.Generic.Queue"
 	};
+	/// <summary>
+	/// A separate copy of DictionaryTypeNames in the same order, not a second reference to it.
+	/// </summary>
 	private static readonly List<string> DictionaryTypeNameList =
-	new List<string>()
-	{
-		"Dictionary",
-		"SortedDictionary",
-		"SortedList",
-		"Hashtable",
-		"System.Collections.Generic.Dictionary",
-		"System.Collections.Generic.SortedDictionary",
-		"System.Collections.Generic.SortedList",
-		"System.Collections.Hashtable"
-	};
+	new List<string>(DictionaryTypeNames);
 	/// <summary>
 	/// Two entries come from ArrayUtil.WString calls, which run when the class is first used, as in
 	/// the lists above.
